When visualization node XML is built for several lists through one delegate, the project handle and object guid of the most recently created element are kept on the delegate, not with the list they belong to. If a second list starts an element before the first list's parameters are processed, the first list's expressions are resolved against the wrong object. Each list should use its own element's handle and guid, however lists are interleaved. Assignments written as plain variables should no longer trigger expression generation whose result is thrown away. XML for lists processed one after another must stay unchanged.

The builder plays two roles. One instance is the delegate on which a processor calls CreateArray, CreateArrayElement and ProcessVisualizationParameters. Other instances, which CreateArray returns, collect the snippets of one list each. The snippets already go to the right place, because CreateArrayElement casts array to VisualizationNodeXmlBuilder and calls Add on that sub-builder. The context of the node does not follow them: _iProjectHandle and _gdVisualObject are assigned on the called instance, and the comment above those assignments says so.

That split is the cause of the problem. While assignments are written, the target is subBuilder, but the call to _rpnGenerator.GetRPN reads _gdVisualObject and _iProjectHandle from the delegate. These two fields hold whatever the last CreateArrayElement call left there, for any list. Nothing connects them to the node that is being filled, so the result is correct only if no other element is created on the same delegate in between.

Take two lists, A and B, created through one delegate. CreateArrayElement for A passes project handle 1 and guid G1, then CreateArrayElement for B passes handle 2 and guid G2. Now A's parameters are processed with an expression assignment whose value is "a + 1". Under the present code GetRPN receives "a + 1", offset 0, G2 and 2, although the snippets end up in A. With the context held by A's sub-builder, GetRPN receives "a + 1", offset 0, G1 and 1, and B's later processing still finds G2 and 2 on its own sub-builder.

I don't know that the processor interleaves lists in this way today, and it probably finishes one element before it starts the next. For that order the delegate's fields and the sub-builder's fields carry equal values, so the generated XML is the same. The weakness is that correctness depends on an ordering across unrelated lists, which a change in the processor could break without any error: the XML would still be well formed, only with expressions resolved in the wrong context.

The same loop has a second awkwardness that belongs to the same code. GetRPN is called for every assignment before the type is checked, and its snippets are added only when the type is NODE_TYPE_EXPRESSION. For any other type the method writes a Var attribute from the trimmed value and drops the snippets. For such an assignment with the value " xStart ", the present code generates an expression, ignores it and writes Var as "xStart". The new code writes the same Var attribute and never calls GetRPN.

My solution is to let the sub-builder write its own nodes. A private BeginNode stores the handle and guid on the instance it is called on and adds the start element and the Visualization attribute. A private AddAssignment writes one complete assignment element, and AddExpression is the only place that asks for RPN. CreateArrayElement and the assignment loop then just forward to the sub-builder. Because these helpers use their own instance's fields, mixing the delegate's context with the list's snippets is no longer possible by accident.

The smallest alternative is to prefix the two assignments and the two reads with subBuilder. That would correct the values, but the loop would still mix two instances: subBuilder for the output and this for the generator. The next person who adds a field would face the same choice on every line. Moving the code onto the instance that owns the data removes that choice, and it also gives the expression branch a natural home for the GetRPN call.

Another option is to return a separate object per element from CreateArrayElement, carrying the handle, the guid and the list. That would go further and separate elements within one list too. However, CreateArrayElement returns array today, and the processor may rely on getting that same object back, which would have to be checked first. I keep the return value as it is, so nothing changes for a caller that passes either the array or the returned element on.

This leaves one ordering rule in place, and the header comment has to state it exactly. Within a single list, the start element is added by CreateArrayElement and the end element is added when the parameters are processed, so a second element of the same list must not begin before the first is closed. Otherwise the nodes would nest, as they would today. The header currently says that the values are stored on the called instance, so that sentence must be corrected, together with a remark that separate lists do not affect each other.

The mapping of NODE_TYPE_VISUALISATION_BASE needs care, because it influences two things. The type is replaced by NODE_TYPE_EXPRESSION before the element name is derived from type.ToString(), and the same replaced value selects the RPN branch. AddAssignment keeps that order, so a visualization-base assignment still produces an element named NODE_TYPE_EXPRESSION containing the RPN snippets. The Parameter attribute still comes before the content, and each assignment still ends with its own EndElementSnippet.

Skipping GetRPN for plain variables has one consequence beyond the saved work. If the generator throws for a value that is not a valid expression, such an assignment fails today even though its RPN is not needed, and it would then succeed. I consider that correct, since only the trimmed text is written. GetRPN probably has no side effect that the discarded call was needed for, but that should be confirmed in RPNGenerator. The sub-builder gets the delegate's _rpnGenerator through the constructor, so expressions are still generated by the same object, and the constructor signature used by the XML generator does not change.

A test should create two lists on one delegate, open an element in each with different handles and guids, then process the first list's parameters and check that its expression is generated with the first list's values. A second case should run a single list in the usual order, with one visualization-base and one non-expression assignment, and compare the complete snippet sequence with the current output. That case should also verify that the Var value is trimmed and that expression generation is requested only once, for the visualization-base assignment.

@@ -3,9 +3,10 @@
  * acting as the delegate that a processor calls while walking the list. As with the dynamic array
  * builder, CreateArray returns a sub-builder that shares the RPN generator, and later calls append
  * to that sub-builder. CreateArrayElement opens an IVisualizationNode element and stores the
- * project handle and object guid on the called instance. ProcessVisualizationParameters reads
- * those stored values, writes every assignment and closes the node, so it must follow
- * CreateArrayElement for each element.
+ * project handle and object guid on the sub-builder of its list. ProcessVisualizationParameters
+ * uses the values of that same sub-builder, writes every assignment and closes the node, so it
+ * must follow CreateArrayElement for each element of a list. Separate lists do not affect each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		private int _iChildCount;
 		private RPNGenerator _rpnGenerator;
+		// Context of the node that is currently open. Set on the sub-builder of a list, not on the
+		// instance that serves as the delegate.
 		private Guid _gdVisualObject;
 		private int _iProjectHandle;
 
@@ -39,6 +42,7 @@
 		}
 		public object CreateArray( int iChildCount )
 		{
+			// One sub-builder per list: it collects the snippets and keeps the context of its open node.
 			VisualizationNodeXmlBuilder subBuilder = new VisualizationNodeXmlBuilder( _rpnGenerator );
 			subBuilder._iChildCount = iChildCount;
 			return subBuilder;
@@ -46,14 +50,8 @@
 
 		public object CreateArrayElement( object array, int iIndex, int iProjectHandle, Guid gdVisualObject, string stVisualizationName )
 		{
-			// Stored on this instance, not on the sub-builder, for the GetRPN call in
-			// ProcessVisualizationParameters.
-			_iProjectHandle = iProjectHandle;
-			_gdVisualObject = gdVisualObject;
-
 			VisualizationNodeXmlBuilder subBuilder = (VisualizationNodeXmlBuilder)array;
-			subBuilder.Add( new StartElementSnippet( "IVisualizationNode" ) );
-			subBuilder.Add( new AttributeStringSnippet( "Visualization", stVisualizationName ) );
+			subBuilder.BeginNode( iProjectHandle, gdVisualObject, stVisualizationName );
 
 			return array;
 		}
@@ -67,29 +65,7 @@
 			{
 				for( int i = 0; i < fpAssignments.Length; i++ )
 				{
-					BasicTypeNodeFlags type = fpAssignments[i].Type;
-					// Visualization-base assignments are handled as expressions, both in the
-					// element name and in the RPN branch below.
-					if( type == BasicTypeNodeFlags.NODE_TYPE_VISUALISATION_BASE )
-						type = BasicTypeNodeFlags.NODE_TYPE_EXPRESSION;
-
-					subBuilder.Add( new StartElementSnippet( type.ToString() ) );
-					subBuilder.Add( new AttributeStringSnippet( "Parameter", fpAssignments[i].Parameter ) );
-					// Uses offset 0 together with the guid and project handle stored by the most
-					// recent CreateArrayElement.
-					ICollection<IXmlSnippet> snippetsForExpression = _rpnGenerator.GetRPN( fpAssignments[i].Value, 0, _gdVisualObject, _iProjectHandle );
-
-					if( BasicTypeNodeFlags.NODE_TYPE_EXPRESSION == type )
-					{
-						foreach( IXmlSnippet snippet in snippetsForExpression )
-						{
-							subBuilder.Add( snippet );
-						}
-					}
-					else
-						subBuilder.Add( new AttributeStringSnippet( "Var", fpAssignments[i].Value.Trim() ) );
-
-					subBuilder.Add( new EndElementSnippet() );
+					subBuilder.AddAssignment( fpAssignments[i] );
 				}
 			}
 			// Closes the IVisualizationNode opened in CreateArrayElement, even when there are no
@@ -103,6 +79,44 @@
 		}
 
 		#endregion
+
+		private void BeginNode( int iProjectHandle, Guid gdVisualObject, string stVisualizationName )
+		{
+			_iProjectHandle = iProjectHandle;
+			_gdVisualObject = gdVisualObject;
+
+			Add( new StartElementSnippet( "IVisualizationNode" ) );
+			Add( new AttributeStringSnippet( "Visualization", stVisualizationName ) );
+		}
+
+		private void AddAssignment( IFrameParameterAssignment fpAssignment )
+		{
+			BasicTypeNodeFlags type = fpAssignment.Type;
+			// Visualization-base assignments are handled as expressions, both in the
+			// element name and in the RPN branch below.
+			if( type == BasicTypeNodeFlags.NODE_TYPE_VISUALISATION_BASE )
+				type = BasicTypeNodeFlags.NODE_TYPE_EXPRESSION;
+
+			Add( new StartElementSnippet( type.ToString() ) );
+			Add( new AttributeStringSnippet( "Parameter", fpAssignment.Parameter ) );
+
+			if( BasicTypeNodeFlags.NODE_TYPE_EXPRESSION == type )
+				AddExpression( fpAssignment.Value );
+			else
+				Add( new AttributeStringSnippet( "Var", fpAssignment.Value.Trim() ) );
+
+			Add( new EndElementSnippet() );
+		}
+
+		private void AddExpression( string stExpression )
+		{
+			// Uses offset 0 together with the guid and project handle of the open node.
+			foreach( IXmlSnippet snippet in _rpnGenerator.GetRPN( stExpression, 0, _gdVisualObject, _iProjectHandle ) )
+			{
+				Add( snippet );
+			}
+		}
+
 		public override void AppendXmlAttributes( System.Xml.XmlTextWriter xmlwriter )
 		{
 			// Unlike the dynamic array builder, no Type attribute is written.
